The test switch that provokes a MIC error says it affects the next message sent, but once it is set every later message of sufficient length goes out with a broken MIC until someone sets it back. That makes a single, isolated MIC failure hard to test and recovery afterwards impossible to observe. Setting the switch should spoil exactly one message and then read as false again. Testers should also be able to ask for a chosen number of consecutive failures, see how many are outstanding, and cancel them. Messages too short to spoil should not use up a request.

The summary on GenerateMicErrorOnNextSend promises that the next message sent will be modified. The member underneath is a plain auto-property with a getter and a setter, and the outgoing branch that tests it only reads it. Nothing in that branch writes it back to false. So the switch is not "next send" at all; it is "every send from now on", and the name and the comment both describe something the code does not do.

The consequence is easy to follow with a 10-byte ciphertext sent three times after the switch is set once. Under the present lines the first message has indexes 6 to 9 overwritten with 0xFF, and so do the second and the third, because the condition is still true each time. A tester who wants to see one bad message followed by healthy traffic has to reset the property between two sends, which is a race against whatever is sending.

I know that the standard MIC monitor sets this property to true on the transformer. It is a request made from the monitor's side, while the sending happens elsewhere, probably on another thread. A caller like that has no good moment at which to clear the switch, so the clearing belongs in the transformer, which is the one place that knows when a message has really been modified.

The smallest repair would be to assign false inside the branch. That fixes the single case but takes away something testers can do today, if only by accident: produce several failures in a row. A receiver or a monitor may well react differently to a run of MIC errors than to a single one, so I want that ability kept and made deliberate. A count of outstanding sends covers both needs, with the boolean as a view on it: true means the count is above zero.

The boolean therefore keeps its name and type, and existing assignments still compile. Setting it to true moves the count from 0 to 1 and otherwise leaves it alone. I prefer that to writing 1 unconditionally, because a request for five failures should not shrink to one when somebody also flips the switch; the next send is covered already. It also means that setting it twice before a send still yields one bad message, which is how a flag behaves. Setting it to false drops everything outstanding, which remains the natural way to stop.

For runs I add GenerateMicErrors, which takes the number of messages and replaces whatever is outstanding. Replacing rather than adding gives the caller a known state after the call, and zero then works as a cancel. A negative number has no meaning here, and it would also upset a countdown that stops at exactly zero, so it is rejected with ArgumentOutOfRangeException. PendingMicErrors exposes the remaining count, so a test can wait until its failures have gone out instead of guessing.

The short-output case needs a decision. The present branch modifies only when the length is greater than 4; otherwise it logs an error and leaves the bytes alone. If such a message used up the request, the tester would get no MIC error and the switch would already be off. So only a message that is actually modified counts. The length test comes first in the condition, and the request is taken only after it passes, which leaves a request standing across any number of short messages.

A mixed example shows the rule. With two failures requested and ciphertexts of 10, 4 and 12 bytes, the first has indexes 6 to 9 set to 0xFF and the count drops to 1. The second is returned unchanged with the existing error logged, and the count stays at 1. The third has indexes 8 to 11 overwritten and the count reaches 0, so a fourth message goes out intact and GenerateMicErrorOnNextSend reads false. Today the only way to get the same first three results is to leave the switch on, and then the fourth is spoiled as well.

Because the request and its consumption may happen on different threads, a bare decrement is not good enough. Two sends could both see a count of 1 and both modify their output, or a cancel could be overwritten by a late decrement. TryTakePendingMicError reads the count, gives up at zero, and otherwise swaps in one less only if the value has not changed in the meantime, trying again if it has. A lock would work too, but the state is a single integer and Interlocked handles it without another object. This brings in System.Threading.

That has a small effect on the other arm of the branch. With the taking step in the condition, a long message can fail it when another send or a cancel gets in between the outer check and the swap. A plain else would then log that the data is too short, which would be untrue, so that arm gets its own length test of 4 or less. In the lost-race case nothing is modified and nothing is logged, which is right, since no request is left for that message.

I leave the corruption itself alone: the same four trailing bytes, the same 0xFF value and the same two log texts, in case someone searches traces for them. The opening comment describes a test switch that overwrites the output and says nothing about a request being used up, so I reword that sentence to match the new behaviour.

Tests should pin down that one set of the switch spoils one message and that the following one equals the encryptor's output; that a run of n spoils exactly n; that output of exactly 4 bytes leaves the count untouched while 5 bytes uses it; that true does not reduce a larger run; and that both false and zero cancel. A fake encryptor returning fresh, known bytes on each call is enough for all of these, and it should avoid 0xFF in its last four bytes so that the modification is visible.

@@ -1,14 +1,16 @@
 /*
  * Wraps an IMessageEncryption so outgoing payloads are encrypted and incoming ones decrypted,
  * turning a MIC validation failure on decrypt into a MicException after reporting it to the MIC
- * monitor when MIC is enabled. A test switch can overwrite the trailing four bytes of encrypted
- * output to provoke a MIC error at the receiving side. Disposing the transformer also disposes the
+ * monitor when MIC is enabled. For testing, the trailing four bytes of encrypted output can be
+ * overwritten on a requested number of sends to provoke MIC errors at the receiving side; every
+ * modified message uses up one of them. Disposing the transformer also disposes the
  * encryptor and the monitor, so it takes ownership of both.
  */
 using NLog;
 using CyveZo.Ratatosk.Communication.Authentication.MicMonitor;
 using CyveZo.XPlatform.Security;
 using System;
+using System.Threading;
 
 namespace CyveZo.Ratatosk.Communication.Authentication
 {
@@ -18,14 +20,38 @@
 
         private readonly IMicMonitorSignalling _micMonitor;
 
+        // Sends still to be modified for testing. Requests and sends may come from different
+        // threads, so this is only accessed through Interlocked and Volatile.
+        private int _pendingMicErrors;
+
         private IMessageEncryption DataEncryptor { get; }
 
         public bool IsMicDisabled { get; }
 
         /// <summary>
-        /// Next message sent will be modified to generate a MIC error. For testing purposes only.
+        /// Next message sent will be modified to generate a MIC error. Reads false again once no
+        /// modified sends are outstanding. For testing purposes only.
         /// </summary>
-        public bool GenerateMicErrorOnNextSend { get; set; }
+        /// <remarks>
+        /// Setting true requests one modified message, or leaves a larger outstanding request as it
+        /// is. Setting false cancels everything outstanding.
+        /// </remarks>
+        public bool GenerateMicErrorOnNextSend
+        {
+            get { return PendingMicErrors > 0; }
+            set
+            {
+                if (value)
+                    Interlocked.CompareExchange(ref _pendingMicErrors, 1, 0);
+                else
+                    Interlocked.Exchange(ref _pendingMicErrors, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages still to be modified to generate a MIC error. For testing purposes only.
+        /// </summary>
+        public int PendingMicErrors => Volatile.Read(ref _pendingMicErrors);
 
         public MessageTransformer(IMessageEncryption dataEncryptor, bool isMicDisabled, IMicMonitorSignalling micMonitor)
         {
@@ -41,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests a MIC error on each of the next <paramref name="messageCount"/> messages sent,
+        /// replacing any outstanding request. Zero cancels. For testing purposes only.
+        /// </summary>
+        public void GenerateMicErrors(int messageCount)
+        {
+            if (messageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(messageCount));
+
+            Interlocked.Exchange(ref _pendingMicErrors, messageCount);
+        }
+
         public byte[] TransformOutgoingMessage(byte[] data)
         {
             if (data == null)
@@ -53,8 +91,9 @@
             {
                 // The last four bytes are treated as the MIC: for a 10-byte ciphertext, indexes 6
                 // to 9 become 0xFF, while output of four bytes or fewer is returned unchanged and
-                // only logged.
-                if (encryptedData.Length > 4)
+                // only logged. Such short output does not use up the request, which stays open for
+                // the next message that is long enough.
+                if (encryptedData.Length > 4 && TryTakePendingMicError())
                 {
                     encryptedData[encryptedData.Length - 4] = 0xFF;
                     encryptedData[encryptedData.Length - 3] = 0xFF;
@@ -62,13 +101,31 @@
                     encryptedData[encryptedData.Length - 1] = 0xFF;
                     Logger.Info("TransformOutgoingMessage: GenerateMicErrorOnNextSend is set - MIC value modified! " + encryptedData.ToHexString());
                 }
-                else
+                else if (encryptedData.Length <= 4)
                 {
                     Logger.Error("TransformOutgoingMessage: GenerateMicErrorOnNextSend is set BUT data is too short!");
                 }
             }
 
             return encryptedData;
+        }
+
+        /// <summary>
+        /// Counts one message against the outstanding MIC errors. Returns false when none is left,
+        /// for example because another send took the last one or the request was cancelled.
+        /// </summary>
+        private bool TryTakePendingMicError()
+        {
+            int pending;
+            do
+            {
+                pending = Volatile.Read(ref _pendingMicErrors);
+                if (pending == 0)
+                    return false;
+            }
+            while (Interlocked.CompareExchange(ref _pendingMicErrors, pending - 1, pending) != pending);
+
+            return true;
         }
 
         public byte[] TransformIncomingMessage(byte[] data)
